Shape textures are always tiled with every other tile mirrored. Users who want a plain repeating pattern, or a texture painted only once, cannot get that. Add a designer setting under Shading to choose how the texture repeats, keeping the mirrored tiling as the default.

GetTextureBrush builds a TextureBrush from ShadingTexture and always passes System.Drawing.Drawing2D.WrapMode.TileFlipXY. The comment explains why: mirroring alternate tiles hides the seams between neighbouring tiles. That suits photographic or organic images. It is wrong for patterns that are meant to repeat exactly, such as stripes, logos or textures with a direction, because every second copy comes out reversed. A texture that should appear only once cannot be shown at all. Every other shading aspect already has its own designer property in the Shading category, so the fixed wrap mode is a gap in the shape's own job.

The simplest fix is to expose the existing WrapMode enum as a property, listed next to ShadingTexture. That gives users Tile, TileFlipX, TileFlipY, TileFlipXY and Clamp without any new type. I considered a simple on/off flag for mirroring, but it would hard-code one alternative and still leave Clamp unreachable.

The default must stay TileFlipXY so that existing reports render exactly as now. An auto-property would default to the enum's zero value, Tile, which would silently change them. I use a backing field initialised to TileFlipXY instead of touching the constructor, and add a matching DefaultValue attribute so the designer only serialises the setting when it differs. I keep the fully qualified System.Drawing.Drawing2D.WrapMode that the file already uses. This avoids any clash with similarly named types in the printing namespaces. Both the GDI path and the PDF path in Draw get their texture brush from GetTextureBrush, so one change there covers both outputs. The TileFlipXY comment in that method has to become a remark about the default.

With no change to the setting, a shape with a ShadingTexture still gets a TileFlipXY brush, identical to today. Setting the new property to Tile makes adjacent copies repeat unmirrored. Clamp paints the image once and leaves the rest of the fill to the back colour and gradient. When ShadingTexture is null the method still returns null whatever the mode. A test should check that a new fcReportShape reports TileFlipXY and that an assigned value survives the round trip. A test should also check that a shape without a texture behaves as before.

@@ -91,6 +91,21 @@
         [Category("Shading")]
         public Bitmap ShadingTexture { get; set; }
 
+        private System.Drawing.Drawing2D.WrapMode shadingTextureWrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+
+        /// <summary>
+        /// How the background image repeats across the shape
+        /// </summary>
+        [DXDisplayName(typeof(fcDummyResFinder), "Resource1", "CustomControl.CustomText", "Background Image Wrap")]
+        [Description("How the background image repeats (TileFlipXY mirrors alternate tiles, Clamp draws it once)")]
+        [Category("Shading")]
+        [DefaultValue(System.Drawing.Drawing2D.WrapMode.TileFlipXY)]
+        public System.Drawing.Drawing2D.WrapMode ShadingTextureWrapMode
+        {
+            get { return shadingTextureWrapMode; }
+            set { shadingTextureWrapMode = value; }
+        }
+
         /// <summary>
         /// Radius of rounded rectangle
         /// </summary>
@@ -194,9 +209,9 @@
         {
             if (ShadingTexture == null)
                 return null;
-            // TileFlipXY mirrors alternate tiles so that neighbouring edges meet without a visible
-            // seam.
-            return new TextureBrush(ShadingTexture, System.Drawing.Drawing2D.WrapMode.TileFlipXY, bounds);     
+            // The default, TileFlipXY, mirrors alternate tiles so that neighbouring edges meet
+            // without a visible seam. Tile repeats exactly and Clamp draws the image once.
+            return new TextureBrush(ShadingTexture, ShadingTextureWrapMode, bounds);
         }
 
 
